Importing statx files opens one success message per file, so a batch of ten means ten dialogs to dismiss. Archives that cannot be read are skipped without a word, and a file that was added but could not be deleted gives no sign that it will come back on the next run.

Please show a single recap at the end of the import instead: which files were added, which of those could not be deleted, and which were not added. Long lists should be shortened with the remaining count. Immediate lookup error messages stay, and the start-up mode that hides success messages must get no recap.

The import handles its archives in a loop, and each successful Api.SqlExec is followed at once by a Dialogs.Stop naming the file. That suits one archive. With a folder full of them, the user has to dismiss a box per file, and never has the whole result in view at any moment.

The quieter outcomes are the bigger gap. When ReadRowFromZip returns null, the loop simply continues, so a damaged archive leaves no trace on screen. When File.Delete throws, the empty catch swallows it, although the comment beside it says the file stays in its folder and is picked up again on the next run. When Api.SqlExec returns false, nothing in this method says so; Api.SqlExec probably shows its own error, but that still has to be checked.

So the need is one report covering the run, and the loop already knows everything the report requires. I keep three lists of file paths: installed, notDeleted and rejected. Each outcome adds the path where it is decided, and after the loop one call to ShowStatxRecap turns the lists into one message. I keep the full strings from sFiles because the same file name could exist in both source folders.

A counter alone would be smaller, but "two files not added" sends the user hunting for which ones. The other choice is to keep the per-file message and add similar ones for the silent cases. That closes the information gap while making the clicking worse, so I prefer collecting.

notDeleted is a subset of installed, not an alternative to it. The SQL statement has succeeded by then, so the widget is in the database whatever happens to the file. Counting it among the added files is correct, and naming it a second time under its own title explains why it may turn up again. The title says it will be offered again at the next import.

Take three archives with the language set to English: a.statx goes in and is deleted, b.statx yields no row, c.statx goes in but is locked against deletion. Under the present lines the user sees two boxes, "Le fichier a.statx has been added !" and "Le fichier c.statx has been added !", the first words being French in every language. Nothing mentions b.statx, and nothing says that c.statx is still in the folder.

Under the new lines the same run ends with one box. It has "Files added (2) :" followed by a.statx and c.statx, then "Files added but not deleted, they will be offered again (1) :" with c.statx, then "Files not added (1) :" with b.statx. An empty list produces no section, so a clean import of one file shows only the first title and one path.

A message box that grows without limit can run off the screen, so each section lists at most StatxRecapMaxFiles paths, which I set to 15. With 17 added files the title still says 17, fifteen paths follow, and the last line reads "... (+2)". At exactly 15 there is no such line, because the test is strictly greater than the limit. The three sections are capped independently, so a long list of successes cannot push out the failures.

The existing condition that hides the success message needs care. Today it is hidden only when the flag is set and the starter arguments contain -display_params. I apply the same pair of conditions to the whole recap, including the failures. Unreadable archives are silent in that mode today, and a new blocking dialog there could hold up a start-up that nobody is watching. Outside that mode the recap appears whenever at least one file was added or rejected.

The lookup error keeps its immediate Dialogs.Stop, because that text carries the reason from LastErrorXLookUp and it is shown in every mode today. I also put the file in rejected, so the closing message does not give a misleadingly clean picture. A file that the user declines when asked about an existing type goes into no list: that was a deliberate answer, and repeating it back is noise. If every file is declined, no recap opens at all.

There is one cost to reporting late. If something throws in the middle of the loop, the successes before it are no longer announced, whereas today their messages have already been shown. I accept that, since the usual failures arrive as a null row, a lookup error or a false result, and all of those reach the recap. Wrapping the loop in a finally would put a dialog in front of an unhandled exception, which I find worse. The order also changes slightly, as deletion now happens before the user is told of the success; that is what lets the recap describe the deletion truthfully. InstallStatxFiles keeps its signature, so its callers need no change.

A test should pin the section builder first: an empty list gives an empty string, 15 paths give no remainder line, and 16 give "... (+1)". For the import itself, one readable archive, one broken archive and one that cannot be deleted should produce exactly one closing message with counts of 2, 1 and 1. The same set with the flag and -display_params should produce none. Finally, a failed lookup should still show its own message and then appear among the files not added.

@@ -5,7 +5,8 @@
  * label or layout must be handled there. Label methods find a SigBase by module name and show
  * AskLabel. Each then sends a tunnel command or builds a script for ReportingTools.RunLabel.
  * InstallStatxFiles gathers .statx archives from two folders and writes each one with a SQL
- * statement built from the statx_types table.
+ * statement built from the statx_types table. A single recap message then lists the files added,
+ * those that could not be deleted and those that were not added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public partial class Main : MercatorController.IMainRennoRio, System.IDisposable
     {
         #region Vars
+
+        /// <summary>
+        /// Highest number of file names listed in each section of the statx import recap.
+        /// </summary>
+        private const int StatxRecapMaxFiles = 15;
 
 
         #endregion
@@ -319,6 +325,7 @@
 
         /// <summary>
         /// Intègre les fichiers statx trouvés dans le répertoire principal et dans le sous-répertoire STATX des données.
+        /// Un seul message récapitulatif est affiché à la fin de l'intégration.
         /// </summary>
         public void InstallStatxFiles()
         {
@@ -354,18 +361,27 @@
             if (ds == null)
                 return;
             string side = RennoRio.Forms.Reporting.ReportingForm.ReadSqlFromTable(ds.Tables[0]);
+            // Outcome of each file, shown in one recap after the loop. notDeleted is a subset of
+            // installed. A file the user chooses to skip goes into none of these lists.
+            List<string> installed = new List<string>();
+            List<string> notDeleted = new List<string>();
+            List<string> rejected = new List<string>();
             for (int i = 0; i < sFiles.Length; ++i)
             {
-                // Archives that yield no row are silently skipped.
+                // Archives that yield no row are skipped and named in the recap.
                 DataRow dr = RennoRio.Forms.Reporting.ReportingForm.ReadRowFromZip(sFiles[i]);
                 if (dr == null)
+                {
+                    rejected.Add(sFiles[i]);
                     continue;
+                }
                 // The file's type_va is looked up in linkTable; a lookup error is reported and
                 // only that file is skipped.
                 object objType = xFunctions.xLookUp("linkTable", "value", dr["type_va"], "value");
                 if (xFunctions.LastErrorXLookUp != "")
                 {
                     Dialogs.Stop(sFiles[i] + ": " + xFunctions.LastErrorXLookUp);
+                    rejected.Add(sFiles[i]);
                     continue;
                 }
                 // A non-blank match means the type already exists, so the user is asked. Answer 2
@@ -413,24 +429,61 @@
                     // string.
                     if (!cmd.Parameters.Contains("@operation"))
                         cmd.Parameters.Add(new SqlParameter("@operation", ""));
-                    // The success message is suppressed only when the Majuro flag is set and the
-                    // starter arguments contain -display_params.
+                    // The outcome is only noted here; the recap reports it after the loop.
                     if (Api.SqlExec(Globals.RepData, cmd))
                     {
-                        if ( (!Globals.IsMajuroFlag) || (!Api.StringArrayContains(Globals.StarterMainForm.Args, "-display_params", true)) )
-                            Dialogs.Stop( _Divers.Iif_langue(Globals.Langue, "Le fichier ",  "Le fichier ", "Le fichier ")
-                                + sFiles[i] + " " + _Divers.Iif_langue(Globals.Langue, "a bien été intégré !", "has been added !", "foi adicionado !").TrimStart());
-                        // The file is deleted only after a successful insert. A failed delete is
-                        // ignored, so the file stays in its folder and is picked up again on the
-                        // next run.
+                        installed.Add(sFiles[i]);
+                        // The file is deleted only after a successful insert. After a failed
+                        // delete the file stays in its folder and is picked up again on the next
+                        // run, so the recap names it.
                         try
                         {
                             File.Delete(sFiles[i]);
                         }
-                        catch { }
-                    }
-                }
-            }
+                        catch
+                        {
+                            notDeleted.Add(sFiles[i]);
+                        }
+                    }
+                    else
+                        rejected.Add(sFiles[i]);
+                }
+            }
+            ShowStatxRecap(installed, notDeleted, rejected);
+        }
+
+        /// <summary>
+        /// Shows the result of a statx import in one message. Nothing is shown when no file was
+        /// added or rejected, nor when the Majuro flag is set and the starter arguments contain
+        /// -display_params.
+        /// </summary>
+        private void ShowStatxRecap(List<string> installed, List<string> notDeleted, List<string> rejected)
+        {
+            if ((installed.Count == 0) && (rejected.Count == 0))
+                return;
+            if ((Globals.IsMajuroFlag) && (Api.StringArrayContains(Globals.StarterMainForm.Args, "-display_params", true)))
+                return;
+            string recap = StatxRecapSection(_Divers.Iif_langue(Globals.Langue, "Fichiers intégrés", "Files added", "Arquivos adicionados"), installed)
+                + StatxRecapSection(_Divers.Iif_langue(Globals.Langue, "Fichiers intégrés mais non supprimés, ils seront proposés à nouveau",
+                    "Files added but not deleted, they will be offered again", "Arquivos adicionados mas não excluídos, serão propostos novamente"), notDeleted)
+                + StatxRecapSection(_Divers.Iif_langue(Globals.Langue, "Fichiers non intégrés", "Files not added", "Arquivos não adicionados"), rejected);
+            Dialogs.Stop(recap.TrimEnd());
+        }
+
+        /// <summary>
+        /// Builds one recap section: the title with the full count, then at most
+        /// StatxRecapMaxFiles names and the number of names left out. An empty list gives "".
+        /// </summary>
+        private string StatxRecapSection(string title, List<string> files)
+        {
+            if (files.Count == 0)
+                return "";
+            string section = title.Trim() + " (" + files.Count + ") :" + Environment.NewLine;
+            for (int i = 0; i < files.Count && i < StatxRecapMaxFiles; ++i)
+                section += files[i] + Environment.NewLine;
+            if (files.Count > StatxRecapMaxFiles)
+                section += string.Format("... (+{0})", files.Count - StatxRecapMaxFiles) + Environment.NewLine;
+            return section + Environment.NewLine;
         }
 
         #endregion Widgets
